The ghost recorder stores one position for every rendered frame, so the size of a recorded run depends on the device's frame rate. A 60 fps phone writes about twice as many frames as a 30 fps one for the same drive. The run is handed to the async multiplayer code, which probably sends it to an opponent, so this bloat costs bandwidth and storage. Long stops, such as waiting before a manoeuvre, fill the run with identical frames.

The recording should:
- sample at a steady, configurable rate of game time;
- keep a standing-still stretch as just its start and end;
- always end at the exact moment the run is read out, so the replayed ghost finishes where the player did.

Today `Update` does two things while `GameState` is `Playing`. When `frames` is not null it appends a `GhostFrame` stamped with `GameManager.Instance.ElapsedTime` and the player's position. When `playOnStart` is set and a ghost is loaded, it advances `ghostCar`. There is no throttle at all, so the number of frames is simply the number of Updates the game ran.

`GetRecordedGhost` then copies that list into a `GhostRecordsTable` whose `Time` is elapsed plus penalty time. The async multiplayer manager takes that table after a match and later feeds a table like it back through `LoadGhost` as the opponent's ghost. Whatever we record is therefore what the other player downloads and replays. Tying its size to frame rate is the real weakness here.

The first piece is a fixed sampling interval in game time. I add a public `recordInterval`, defaulting to 0.1 seconds, and a private `nextFrameTime`. A frame is recorded only when the current elapsed time has reached `nextFrameTime`, and the next one is then due `recordInterval` later. Measuring in `ElapsedTime` rather than in Updates or `Time.deltaTime` keeps the recording on the same clock the frames are stamped with and the ghost replays against. An interval of 0 or less sets `nextFrameTime` to the current time, so every later Update qualifies again. That gives the old every-frame behaviour to anyone who wants it from the inspector.

I considered a fixed frame count per second driven by `FixedUpdate`. But the recorder already keys everything off `GameManager.Instance.ElapsedTime` and the `Playing` state inside `Update`. Moving to a different callback would split the timing model for no gain.

`HandleGameStarted` resets `nextFrameTime` to `float.MinValue` next to where it creates the new list. The first Update in `Playing` therefore always records the starting position, whatever a previous run left behind.

The second piece is collapsing still stretches. A parked car at 0.1 seconds still produces ten identical frames a second. The replay only needs to know where the stop starts and where it ends. A new private `RecordFrame` therefore checks whether both of the last two recorded frames lie within a small distance of the new position. If so, it moves the last frame's `FrameTime` forward instead of appending. The stretch is held as its first frame plus one trailing frame whose time keeps advancing, so the ghost still waits there exactly as long as the player did.

The distance is a public `stillThreshold`, defaulting to 0.01, compared by squared magnitude. I compare against the stored frame positions, not against the previous sample. A slow creep below the threshold per step therefore adds up and breaks the stretch once it has moved far enough, instead of being swallowed forever.

`GhostFrame` may be a struct or a class, so I read the last frame into a local, set its time and write it back with the indexer. That is correct in both cases.

The third piece is a closing frame. With sampling, the last stored frame can be up to one interval before the moment the run ends, so the replayed ghost would stop slightly short. `GetRecordedGhost` now reads elapsed time once and copies the list. If the player transform still exists and the last frame is earlier than that time, it appends a frame at the player's current position. It builds the table from the copy, with `Time` still elapsed plus penalty as before.

Appending to a copy matters. Calling `GetRecordedGhost` twice must not leave an extra frame in `frames`, and recording must not be disturbed if it is read mid-run. When `frames` is null it still returns null, and the shape of `GhostRecordsTable` is untouched. Old ghosts shipped as assets and ghosts from other players load exactly as before. They simply have more frames, and `GhostCar` probably interpolates between whatever frames it is given, which is worth checking.

Here is an example of a 30 second run with no stops. Under the present lines at 60 fps it yields about 1800 frames, and at 30 fps about 900. Under the new lines it yields at most about 300 sampled frames at either rate, plus the closing frame. Each sampled frame lands on the first Update at or after the due time, so at 60 fps the gaps are 0.1 to just under 0.117 seconds.

Another example is a car standing still for its first 2 seconds at 60 fps. Today that stretch is about 120 identical frames. With the new lines it is a frame at the first sample, one at about 0.1, and then that second frame's time is pushed forward to about 2.0 before the car moves off. That is two frames for the whole stop.

The edge cases are these:
- `player` destroyed before `GetRecordedGhost` is called: the Unity null check skips the closing frame rather than throwing.
- An empty list gets the closing frame if the player exists.
- If `ElapsedTime` keeps running after the finish, the closing frame would be stamped later than the true end. It probably freezes when the state leaves `Playing`, but that still has to be checked.

`saveOnGameFinish`, ghost loading and playback in `Update` are untouched. The class summary gains a sentence describing the sampling.

A test should pin down three things:
- Frame count is independent of Update rate for a fixed elapsed span.
- A stationary span records exactly two frames whose times bracket the stop.
- `GetRecordedGhost` ends at the current elapsed time without growing the internal list on repeated calls.

@@ -9,7 +9,8 @@
     /// <summary>
     /// In the game scene: records the player's run and replays an opponent's ghost beside it. The
     /// flags are set before the game starts and act when it starts (recording, playing, loading the
-    /// shipped ghost of the level's challenge type).
+    /// shipped ghost of the level's challenge type). The run is sampled every recordInterval seconds
+    /// of game time, and a stretch where the car stands still keeps only its first and last frame.
     /// </summary>
     public class GhostManager : MonoBehaviour
     {
@@ -20,10 +21,22 @@
         public bool saveOnGameFinish;
         public bool loadGhostAssetOnStart;
 
+        /// <summary>
+        /// Seconds of game time between two recorded frames; 0 or less records a frame every Update.
+        /// </summary>
+        public float recordInterval = 0.1f;
+
+        /// <summary>
+        /// Moves shorter than this count as standing still, so a parked car does not fill the run
+        /// with copies of one frame.
+        /// </summary>
+        public float stillThreshold = 0.01f;
+
         public GhostCar ghostCar { get; private set; }
 
         List<GhostFrame> frames;
         Transform player;
+        float nextFrameTime;
 
         void Awake()
         {
@@ -43,10 +56,10 @@
             }
 
             float time = GameManager.Instance.ElapsedTime;
-            if (frames != null)
+            if (frames != null && time >= nextFrameTime)
             {
-                Vector3 p = player.position;
-                frames.Add(new GhostFrame { FrameTime = time, x = p.x, y = p.y, z = p.z });
+                RecordFrame(time, player.position);
+                nextFrameTime = recordInterval > 0f ? time + recordInterval : time;
             }
 
             if (playOnStart && ghostCar != null)
@@ -56,7 +69,33 @@
         }
 
         /// <summary>
-        /// The run recorded since the game started, or null when none is being recorded.
+        /// Adds a frame at <paramref name="time"/>. While the car stands still the last frame of the
+        /// still stretch is moved forward in time instead, so the stretch keeps only its first and
+        /// last frame and the replay still waits there as long as the player did.
+        /// </summary>
+        void RecordFrame(float time, Vector3 p)
+        {
+            int count = frames.Count;
+            if (count >= 2 && IsSamePlace(frames[count - 1], p) && IsSamePlace(frames[count - 2], p))
+            {
+                GhostFrame last = frames[count - 1];
+                last.FrameTime = time;
+                frames[count - 1] = last;
+                return;
+            }
+
+            frames.Add(new GhostFrame { FrameTime = time, x = p.x, y = p.y, z = p.z });
+        }
+
+        bool IsSamePlace(GhostFrame frame, Vector3 p)
+        {
+            return (new Vector3(frame.x, frame.y, frame.z) - p).sqrMagnitude <= stillThreshold * stillThreshold;
+        }
+
+        /// <summary>
+        /// The run recorded since the game started, or null when none is being recorded. The run ends
+        /// with a frame at the player's current position and the current elapsed time, so the ghost
+        /// finishes where the player did even between two samples.
         /// </summary>
         public GhostRecordsTable GetRecordedGhost()
         {
@@ -65,7 +104,15 @@
                 return null;
             }
 
-            return new GhostRecordsTable { Data = frames.ToArray(), Time = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime };
+            float endTime = GameManager.Instance.ElapsedTime;
+            List<GhostFrame> data = new List<GhostFrame>(frames);
+            if (player != null && (data.Count == 0 || data[data.Count - 1].FrameTime < endTime))
+            {
+                Vector3 p = player.position;
+                data.Add(new GhostFrame { FrameTime = endTime, x = p.x, y = p.y, z = p.z });
+            }
+
+            return new GhostRecordsTable { Data = data.ToArray(), Time = endTime + GameManager.Instance.PenaltyTime };
         }
 
         public void LoadGhost(VehicleType vehicle, GhostRecordsTable ghost)
@@ -113,6 +160,7 @@
             }
 
             frames = recordOnStart ? new List<GhostFrame>() : null;
+            nextFrameTime = float.MinValue;
             player = FindObjectOfType<Vehicle>().transform;
         }
     }
